A clock packet that is cut short makes clock parsing throw after some of the digits have already been stored, so the sport object, which lives across packets, is left with a mix of old and new time. A stray character in a digit position is stored as if it were a digit. A packet that ends before a name slot also throws. Such packets should be ignored without an exception: the clock keeps its whole previous value, and the stored name stays. Complete packets, including ones with blank digits or an unusual separator, must decode exactly as they do now.

SetClock looks at byte 4 to choose a layout and then copies characters straight into SportType, one property at a time. Nothing checks that the packet is long enough for the layout it announces, or that the characters in the digit positions are digits. With a steady feed that goes unnoticed, but a frame that is cut off or garbled on the line goes through the same assignments as a good one.

The worst part is not the exception itself but when it happens. Take a clock that stands at 09:58 and a six-byte packet whose bytes 2 to 5 are '1', '2', ':' and '3'. Today the colon branch stores '1', '2' and '3' in ClockMinutesTens, ClockMinutesOnes and ClockSecondTens, and only then reaches for byte 6 and throws IndexOutOfRangeException. The object now says 12:38, a time that was never sent. The point layout has the same flaw: a five-byte packet with '4', '5' and '.' zeroes the minutes and overwrites the seconds before it fails on byte 5. With the new lines both packets are turned away before the first assignment, so the clock still reads 09:58.

The second case is bad content in a packet of full length. If bytes 2 to 6 hold '1', '2', ':', '?' and '4', the present code puts '?' in ClockSecondTens and carries on as if that were a digit. After the change that packet is dropped and the clock keeps its last good reading. Keeping the old value is the right fallback, because a running clock is probably refreshed by the next packet anyway, and a slightly old time is less harmful than an unreadable one.

I have to be careful about what counts as bad. A blank in a digit position is plausible for a clock such as ' 9:34', where the leading zero is suppressed. Today that blank is stored as it is, and whatever displays the clock may depend on it, so I accept blanks and do not turn them into '0'. I also leave the separator alone. The existing comment says that any character other than ':' or '.' is stored as ClockMode and read with the minutes and seconds layout, and that rule stays. Only the digits around the separator are checked, and the check has to skip byte 4 for that reason.

The layouts do not need the same length. The minutes and seconds layouts read as far as byte 6, while the point layout stops at byte 5. A single test for seven bytes at the top would be shorter, but it would reject a six-byte packet with '45.6', which decodes properly today. So the top of SetClock only makes sure that the separator itself can be read, and each branch then asks for the last byte that it uses. One helper, HasClockDigits, takes that last index and does both the length test and the character test, which keeps the three branches from repeating the loop.

The check belongs inside each branch and not in the branch conditions. If I joined it to the test for ':', a damaged colon packet would fail the condition and slide down into the final else, which would store the same bad characters after all. Another option is to catch the exception around the assignments, but that would still leave the half-written clock and would do nothing about stray characters. Copying into locals first would cure the torn clock, yet it would also keep the exception.

SetName has a smaller version of the problem. It reads packet[offset] to see whether the slot is blank, and that read throws when the packet ends before the slot. The water polo decoder calls it with both HomePacketIndex and VisitorPacketIndex, so a packet of 14 bytes is long enough to reach the home name and then throws on the visitor. I treat a missing slot like a blank one, since the rule for blanks already says that the stored name stays. A packet that ends in the middle of a slot still goes to SetHomeName or SetVisitorName as before; how those cope with a partial name still has to be checked and is a separate matter.

For callers the visible difference is limited to bad packets: they no longer get an exception from these reads, and the clock does not move. If some outer loop uses that exception to notice a broken feed, it would lose the signal. That seems unlikely, but it is worth a look. The helper reads characters through Ascii, the same conversion that the assignments use, so the check judges the very characters that would be stored.

Tests should start from a known clock and compare every clock property, ClockMode included, after a five-byte point packet, a six-byte colon packet, a packet of four bytes or fewer, and one with '?' among the digits. They should also pin what must not change: '12:34', ' 9:34' with its blank kept, '45.6' in exactly six bytes, and a full packet with some other separator that ends up in ClockMode. For names, a 14-byte packet with the visitor offset should leave the stored visitor name alone.

@@ -29,9 +29,10 @@
 
         internal void SetName(Sport sport, byte[] packet, int offset)
         {
-            // A blank first character means there is no name in that slot, so the stored name
-            // stays as it is.
-            if (Ascii(packet[offset]) == ' ')
+            // A packet that ends before the slot carries no name for it, and a blank first
+            // character means there is no name in that slot. Either way the stored name stays
+            // as it is.
+            if (offset >= packet.Length || Ascii(packet[offset]) == ' ')
             {
                 return;
             }
@@ -53,8 +54,23 @@
             // so '12:34' reads as 12 minutes 34 seconds. '.' gives seconds and tenths from bytes
             // 2, 3 and 5 with the minutes zeroed, so '45.6' reads as 45.6 seconds. Any other
             // character is stored as ClockMode and read with the minutes:seconds layout.
+            //
+            // SportType outlives the packet, so a packet that cannot fill its layout must not
+            // change any part of the clock. That is the case when it ends too early or when a
+            // digit position holds something other than a digit or a blank. Blanks are accepted
+            // and stored as they are, since they can stand for a suppressed leading zero.
+            if (packet.Length <= 4)
+            {
+                return;
+            }
+
             if (Ascii(packet[4]) == ':')
             {
+                if (!HasClockDigits(packet, 6))
+                {
+                    return;
+                }
+
                 SportType.ClockMinutesTens = Ascii(packet[2]);
                 SportType.ClockMinutesOnes = Ascii(packet[3]);
                 SportType.ClockSecondTens = Ascii(packet[5]);
@@ -64,6 +80,12 @@
             }
             else if (Ascii(packet[4]) == '.')
             {
+                // This layout is one byte shorter than the others.
+                if (!HasClockDigits(packet, 5))
+                {
+                    return;
+                }
+
                 SportType.ClockMinutesTens = '0';
                 SportType.ClockMinutesOnes = '0';
                 SportType.ClockSecondTens = Ascii(packet[2]);
@@ -73,6 +95,11 @@
             }
             else
             {
+                if (!HasClockDigits(packet, 6))
+                {
+                    return;
+                }
+
                 SportType.ClockMinutesTens = Ascii(packet[2]);
                 SportType.ClockMinutesOnes = Ascii(packet[3]);
                 SportType.ClockMode = Ascii(packet[4]);
@@ -82,6 +109,29 @@
             }
         }
 
+        // Tells whether the packet reaches lastIndex, the last byte its clock layout reads, and
+        // holds only digits or blanks from byte 2 up to there. The separator in byte 4 is skipped.
+        private bool HasClockDigits(byte[] packet, int lastIndex)
+        {
+            if (packet.Length <= lastIndex)
+            {
+                return false;
+            }
+
+            for (int i = 2; i <= lastIndex; i++)
+            {
+                var character = Ascii(packet[i]);
+                bool isDigit = character >= '0' && character <= '9';
+
+                if (i != 4 && !isDigit && character != ' ')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
